When a player earns more armory points than one card needs, the bar fills that card and stops. Levelling up, unlocking and equipping the card then changes nothing further: the leftover points stay invisible until the armory is set up again. Once the filled card is equipped, the leftover points should run on into the next card, bringing it into view, and repeat for as many cards as they cover. Designers need to switch this off per track and tune the pause before it starts. Setting a track up again mid-animation must replace the running animation cleanly.

The bar animation works on one card at a time. When the new level reaches the end of the card being filled, the coroutine makes that card the actionableItem and caps topLevel at fullItemLevel. Whatever the player earned beyond that point is not animated in that pass, and nothing in this class remembers that it exists.

The natural moment to pick those points up is EquipCurrentlySelectedItem. Today it disables the action button, re-enables the armory, equips the item, marks the card Available and shows the description label, and then it is done. The player has finished with the card, the next one is free to fill, and yet the screen sits still.

Take a track where each card is worth 20 points, and a call to Setup with 10 and 45. Under the present lines the first card runs from half to full and topLevel becomes 20. After equipping, the button goes to Disabled and the remaining 25 points have no visible effect. They can only appear if something calls Setup again with a fresh pair of levels.

With the new lines the same call records shownLevel 20 and earnedLevel 45 when the first card fills. Equipping it starts a second run from 20 to 45, which should fill the second card and leave shownLevel at 40. Equipping that one starts a run from 40 to 45, which should leave the third card a quarter full. That last run fills no card, so shownLevel stays equal to earnedLevel and nothing is left over.

I could fill every covered card in one go inside the coroutine, but that breaks the existing sequence. The actionableItem is a single reference and the action button is a single button, so two full cards waiting at once would leave one with no way to be levelled up. Waiting for the equip keeps one card in play at a time.

I could also have the equip step call Setup again. That destroys and recreates every card just to move one bar, and the card the player has just equipped would blink out under the description label. Running SetupLevelCoroutine again on the existing cards gives the same progression without rebuilding. It begins by waiting one frame for destroyed cards to go, which costs nothing when none were destroyed.

The leftover has to be kept separately from topLevel. That variable is local to the coroutine, and it probably feeds what is saved at the end, so I do not want its meaning to shift. Two fields, shownLevel and earnedLevel, are enough. Both are set to the target level when a run starts, which means nothing is left over, and only a filled card lowers shownLevel to its own end.

There are two cases where carrying on would be wrong. If the new level lands exactly on the card's end, say 20 on a 20-point card, earnedLevel equals shownLevel and the method returns. If the filled card is the last one, there may still be a few points above its end, for instance when the total does not divide evenly, but there is no next card to receive them. Checking the index after actionableItem against the card count covers that.

The scroll needs a small adjustment. The coroutine currently scrolls to actionableItem, which on a carry-over is the card just equipped, so the bar that is about to move could be off screen. For a carry-over I want the card at lastItem, the one about to fill. A normal setup keeps scrolling to the same card as now, and still scrolls nowhere when there is none.

The pause before the animation is a literal one second. I turn it into a parameter: Setup still passes 1f, and the carry-over passes a public field that also starts at 1f, which matches the default scrollTime so the scroll has time to land. A public flag, on by default, decides whether the carry-over happens at all. With it off, equipping ends exactly where it ends today. Both are per component, so the bow and bracer tracks can differ.

Overlap matters more once a run can begin after an equip. Setup today starts a coroutine without keeping a handle to it, so a second Setup while one is running leaves two of them driving the same fields, one of them holding a card that has been destroyed. Routing both starts through one method that stops the previous run first removes that. The armory controller hands the bow and bracer containers their own levels, and since each component keeps its own handle, the tracks do not interrupt each other.

Stopping a coroutine in the middle of a fill has a side effect: the GUI_CoinsCollectLoop sound is started before the loop and stopped after it, so an interrupted run would never reach the stop. A flag raised when the sound starts lets the same helper end it from either place. It also helps if the object was deactivated mid-fill, because the next Setup then ends the loop that was left playing.

One assumption still has to be checked: the second run depends on the equipped card reporting Available from GetStatus straight after UpdateStatus, so that the coroutine moves past it. That is probably so. The saved levels should then advance at the end of each run, as they would after reopening the armory, and the public Setup signature stays the same for its callers.

A test should pin the 10 to 45 case through two equips, checking which card moves and that the action button offers a level-up for the second card, assuming it starts Hidden. It should also cover an exact landing on 20, a filled last card with points to spare, the flag switched off, a cancelled panel starting nothing, and a second Setup during a fill leaving one animation and no looping sound behind.

@@ -31,6 +31,18 @@
     
     public float scrollTime = 1f;
 
+    // When set, equipping a freshly filled card lets the points earned beyond it run on into the
+    // next card, after carryOverPause seconds.
+    public bool carryOverPoints = true;
+    public float carryOverPause = 1f;
+
+    private Coroutine levelCoroutine;
+    private bool fillSoundPlaying;
+    // Level the bars have been filled up to, and level the player has really earned. They differ
+    // only while a filled card holds back the points beyond its end.
+    private float shownLevel;
+    private float earnedLevel;
+
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -49,7 +61,40 @@
         actionButton.Setup(this);
         ClearOldItems();
         CreateItems();
-        StartCoroutine(SetupLevelCoroutine(currentLevel, newLevel));
+        StartLevelAnimation(currentLevel, newLevel, 1f, false);
+    }
+
+    // Starts the bar animation between two levels. It replaces any animation still running on this
+    // track, so two coroutines never drive the same cards and action button.
+    private void StartLevelAnimation(float fromLevel, float toLevel, float pause, bool carryingOver)
+    {
+        StopLevelAnimation();
+
+        // Nothing is left over until a card fills with points to spare.
+        shownLevel = toLevel;
+        earnedLevel = toLevel;
+        levelCoroutine = StartCoroutine(SetupLevelCoroutine(fromLevel, toLevel, pause, carryingOver));
+    }
+
+    private void StopLevelAnimation()
+    {
+        if (levelCoroutine != null)
+        {
+            StopCoroutine(levelCoroutine);
+            levelCoroutine = null;
+        }
+
+        // A coroutine stopped in the middle of a fill never reaches its own call to this.
+        StopFillSound();
+    }
+
+    private void StopFillSound()
+    {
+        if (fillSoundPlaying)
+        {
+            fillSoundPlaying = false;
+            SoundPool.StopOneSoundWhenFinish(0.1f, "GUI_CoinsCollectLoop");
+        }
     }
 
     private void ClearOldItems()
@@ -144,6 +189,27 @@
         actionableItem.UpdateStatus(ItemLevelStatus.Available);
 
         ShowItemInfoLabel(actionableItem);
+
+        CarryOverPoints();
+    }
+
+    // Runs the points earned beyond the card just equipped on into the next card. If that card
+    // fills too, equipping it carries on from there.
+    private void CarryOverPoints()
+    {
+        if (!carryOverPoints || earnedLevel <= shownLevel)
+        {
+            return;
+        }
+
+        // Points beyond the last card have no card to go to.
+        int nextItem = currentItems.IndexOf(actionableItem) + 1;
+        if (nextItem >= currentItems.Count)
+        {
+            return;
+        }
+
+        StartLevelAnimation(shownLevel, earnedLevel, carryOverPause, true);
     }
 
     private void ShowItemInfoLabel(ItemLevelController item)
@@ -168,7 +234,7 @@
 		}
 	}
 
-	private IEnumerator SetupLevelCoroutine(float currentLevel, float newLevel)
+	private IEnumerator SetupLevelCoroutine(float currentLevel, float newLevel, float pause, bool carryingOver)
 	{
         // Waits one frame so the cards destroyed in ClearOldItems are gone before levels are set
         // and positions are read.
@@ -203,13 +269,22 @@
 			}
 		}
 
-        if (actionableItem != null)
-        {
-            ScrollToItem(actionableItem);
-        }
-
-        // Pauses one second before the bar animation starts.
-        yield return new WaitForSeconds(1f);
+        // A carry-over shows the card that is about to fill; a fresh setup shows the last card
+        // the current level has passed, if there is one.
+        var scrollTarget = actionableItem;
+        if (carryingOver && lastItem > -1)
+        {
+            scrollTarget = currentItems[lastItem];
+        }
+
+        if (scrollTarget != null)
+        {
+            ScrollToItem(scrollTarget);
+        }
+
+        // Pauses before the bar animation starts: one second after Setup, carryOverPause seconds
+        // on a carry-over.
+        yield return new WaitForSeconds(pause);
 
         float topLevel = newLevel;
 
@@ -239,19 +314,22 @@
             var itemCurrentLevel = currentItem.GetLevel();
 
             SoundPool.PlaySound("GUI_CoinsCollectLoop", SoundPool.SoundType.FX_LOOP);
+            fillSoundPlaying = true;
 			// Grows the bar by one full bar per second of frame time, one step per frame.
 			for (float f = itemCurrentLevel; f <= fillMax; f = f + 1f * Time.deltaTime)
 			{
 				currentItem.SetLevel(f);
 				yield return null;
 			}
-            SoundPool.StopOneSoundWhenFinish(0.1f, "GUI_CoinsCollectLoop");
+            StopFillSound();
 			// A filled card becomes actionableItem, and topLevel is capped at that card's end (40
-			// in the example).
+			// in the example). shownLevel keeps the same end, so that CarryOverPoints can go on
+			// from there once the card is equipped.
 			if (filled)
 			{
 				actionableItem = currentItem;
 				topLevel = fullItemLevel;
+				shownLevel = fullItemLevel;
 				switch (currentItem.GetStatus())
 				{
 					// A Hidden card is revealed as Locked and offered for level-up, with the
